The two-, three- and four-component float and int inputs give users no way to nudge a value. Each component can only be retyped, which is tedious for things like offsets, sizes and grid positions. Callers should be able to give these six widgets an optional step and fast step, in the value's own type, and get +/- buttons on every component. Without a step, or with one of zero or less, the widgets must look and behave as they do now, even if a fast step is given. Existing calls must keep compiling unchanged.

The six multi-component inputs are thin wrappers. Each pins its label and its vector, the float ones also fill in "%.3f" when no format is set, and then each makes one native call: InputFloat2, InputFloat3, InputFloat4, InputInt2, InputInt3 or InputInt4. None of those calls has room for a step, and the summary on the float group says outright that these inputs take no step values. A caller who wants +/- buttons next to the components of a float2 cannot ask for them here.

That limit comes from the convenience entry points, not from Dear ImGui itself. The binding also has InputScalarN, which takes a data type, a component count and two step pointers, and Dear ImGui gives every component its own pair of buttons when the first of those pointers is set. The single-value widgets already work with steps: the menu's port field calls InputInt with two zeros after the value, and those are probably the step and fast step being switched off. So the vector forms are the odd ones out, and the native support they need exists.

A caller could go to the generic scalar input directly, but would then have to produce raw pointers for the vector and for both steps, and name the data type and count by hand. These wrappers exist to spare callers that work, and they already hold the pinned vector pointer. Letting them accept the two numbers is the smaller and safer answer.

I place the new parameters after flags. Putting them before format would read more like the native single-value float input, but any caller who passes a format or flags by position would then stop compiling or bind to the wrong parameter. At the end, with defaults of zero, every existing source call still binds as it does now. The cost is that most callers will write the step by name, which reads well anyway. Assemblies built against the old signatures do need a rebuild, as with any added optional parameter.

I could send every call through InputScalarN and drop the dedicated entry points. I prefer to branch: only a step above zero takes the generic route, and otherwise the existing native call runs with exactly the arguments it gets today. That way, the promise that nothing changes for current users follows from the code itself and does not depend on two native functions being equivalent.

The step and fast step are by-value parameters, so they live on the stack and their addresses can be taken without pinning. The native side reads them during the call only, so they do not need to outlive it. The fast pointer is null unless the fast step is above zero, because a pointer to a zero would make a Ctrl click add nothing. With a null fast pointer, Dear ImGui falls back to the normal step.

Take a float2 of (1, 2) with a step of 0.5 and a fast step of 5. Today the only call possible is InputFloat2 with the value, format and flags, so turning the 2 into 2.5 means typing it. With the change, InputScalarN receives the float type, a count of 2 and pointers to 0.5 and 5. One click on the second plus button gives 2.5, shown as 2.500 under the default format, and a Ctrl click from 2 gives 7. If the same call leaves the steps out, the test against zero fails and InputFloat2 is called as before.

For ints, take an int3 of (10, 20, 30) with a step of 1 and no fast step. The generic call gets the signed 32-bit type, a count of 3, a pointer to 1 and a null fast pointer, so both a plain click and a Ctrl click on the first plus button give 11. The int wrappers have no format parameter, so I pass null there and let Dear ImGui pick its default integer format. The float wrappers hand on the format they have already resolved, so a custom format still applies with buttons shown.

A negative step counts as no step, since it would only swap the meaning of plus and minus, and a NaN float step also fails the comparison and takes the existing path. A fast step given without a step has no effect, because there is no button to click. I write that into the summary, since it is easy to trip over. The sentence saying that the float inputs take no steps becomes false and has to go, and the int group gets a matching summary.

Tests should pin down that a call without steps still reaches the dedicated entry point, and that a positive step reaches the generic one with the right type and count for each of the six widgets. A wrong count is the likeliest slip in such repetitive code: too small hides a component, and too large lets the native side write past the vector. The zero fast step deserves its own case. I also want to check by eye that four components with buttons stay usable in a narrow window, since the buttons take their space from the text fields.

@@ -96,14 +96,17 @@
   }
 
   /// <summary>
-  /// The multi-component float inputs take no step values. Every component is edited in place
-  /// through one pointer.
+  /// Every component of the multi-component float inputs is edited in place through one pointer.
+  /// A step above 0 gives each component its own +/- buttons, and stepFast applies with Ctrl held.
+  /// Without a step there are no buttons and stepFast has no effect.
   /// </summary>
   public static bool InputFloat2(
     ImString label,
     ref float2 v,
     [DefaultValue("%.3f")] ImString format = default,
-    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None)
+    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None,
+    float step = 0.0f,
+    float stepFast = 0.0f)
   {
     if (format.IsUnset) format = (ImString)"%.3f"u8;
 
@@ -111,6 +114,11 @@
     fixed (float2* vPtr = &v)
     fixed (byte* labelPtr = label)
     {
+      // Only the generic native input takes steps. A null fast step falls back to the normal one.
+      float* stepFastPtr = stepFast > 0.0f ? &stepFast : null;
+      if (step > 0.0f)
+        return PInvoke.InputScalarN(labelPtr, ImGuiDataType.Float, vPtr, 2, &step, stepFastPtr, formatPtr, flags);
+
       return PInvoke.InputFloat2(labelPtr, vPtr, formatPtr, flags);
     }
   }
@@ -119,7 +127,9 @@
     ImString label,
     ref float3 v,
     [DefaultValue("%.3f")] ImString format = default,
-    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None)
+    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None,
+    float step = 0.0f,
+    float stepFast = 0.0f)
   {
     if (format.IsUnset) format = (ImString)"%.3f"u8;
 
@@ -127,6 +137,10 @@
     fixed (float3* vPtr = &v)
     fixed (byte* labelPtr = label)
     {
+      float* stepFastPtr = stepFast > 0.0f ? &stepFast : null;
+      if (step > 0.0f)
+        return PInvoke.InputScalarN(labelPtr, ImGuiDataType.Float, vPtr, 3, &step, stepFastPtr, formatPtr, flags);
+
       return PInvoke.InputFloat3(labelPtr, vPtr, formatPtr, flags);
     }
   }
@@ -135,7 +149,9 @@
     ImString label,
     ref float4 v,
     [DefaultValue("%.3f")] ImString format = default,
-    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None)
+    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None,
+    float step = 0.0f,
+    float stepFast = 0.0f)
   {
     if (format.IsUnset) format = (ImString)"%.3f"u8;
 
@@ -143,6 +159,10 @@
     fixed (float4* vPtr = &v)
     fixed (byte* labelPtr = label)
     {
+      float* stepFastPtr = stepFast > 0.0f ? &stepFast : null;
+      if (step > 0.0f)
+        return PInvoke.InputScalarN(labelPtr, ImGuiDataType.Float, vPtr, 4, &step, stepFastPtr, formatPtr, flags);
+
       return PInvoke.InputFloat4(labelPtr, vPtr, formatPtr, flags);
     }
   }
@@ -165,14 +185,25 @@
     }
   }
 
+  /// <summary>
+  /// The multi-component int inputs treat step and stepFast like the float ones. Both default to
+  /// 0, so the +/- buttons stay hidden until a caller passes a step.
+  /// </summary>
   public static bool InputInt2(
     ImString label,
     ref int2 v,
-    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None)
+    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None,
+    int step = 0,
+    int stepFast = 0)
   {
     fixed (int2* vPtr = &v)
     fixed (byte* labelPtr = label)
     {
+      // The null format selects Dear ImGui's default integer format.
+      int* stepFastPtr = stepFast > 0 ? &stepFast : null;
+      if (step > 0)
+        return PInvoke.InputScalarN(labelPtr, ImGuiDataType.S32, vPtr, 2, &step, stepFastPtr, null, flags);
+
       return PInvoke.InputInt2(labelPtr, vPtr, flags);
     }
   }
@@ -180,11 +211,17 @@
   public static bool InputInt3(
     ImString label,
     ref int3 v,
-    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None)
+    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None,
+    int step = 0,
+    int stepFast = 0)
   {
     fixed (int3* vPtr = &v)
     fixed (byte* labelPtr = label)
     {
+      int* stepFastPtr = stepFast > 0 ? &stepFast : null;
+      if (step > 0)
+        return PInvoke.InputScalarN(labelPtr, ImGuiDataType.S32, vPtr, 3, &step, stepFastPtr, null, flags);
+
       return PInvoke.InputInt3(labelPtr, vPtr, flags);
     }
   }
@@ -192,11 +229,17 @@
   public static bool InputInt4(
     ImString label,
     ref int4 v,
-    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None)
+    ImGuiInputTextFlags flags = ImGuiInputTextFlags.None,
+    int step = 0,
+    int stepFast = 0)
   {
     fixed (int4* vPtr = &v)
     fixed (byte* labelPtr = label)
     {
+      int* stepFastPtr = stepFast > 0 ? &stepFast : null;
+      if (step > 0)
+        return PInvoke.InputScalarN(labelPtr, ImGuiDataType.S32, vPtr, 4, &step, stepFastPtr, null, flags);
+
       return PInvoke.InputInt4(labelPtr, vPtr, flags);
     }
   }
